Rebuilding a dot matrix wipes everything a caller has drawn. Changing MatrixSize or calling Render again turns every dot off and puts the bottom label back to "0x00". A bottom text set before the first Render is silently dropped. The only way to restyle a matrix, which is to change a brush and render again, therefore loses its content. Dot states and the bottom text should survive a rebuild: dots inside the new size stay on and pick up the current brushes. Callers should also be able to read a dot's state and turn all dots off at once.

Today the control holds its state only in the visual tree. A dot counts as "on" only because its Ellipse has OnDotBrush as its Fill. The bottom text exists only as the Run inside _txtBlockBottom. RenderCtrl builds a new Grid every time. CreateDots makes a fresh Ellipse array with every Fill set to OffDotBrush, and CreateBottomLabel makes a fresh TextBlock showing "0x00". Every rebuild therefore throws the content away. The comment on OnMatrixSizeChanged already admits this, and the constructor comment adds that style changes only take effect after Render. Together these mean that restyling a matrix costs its content.

SetBottomText has a quieter gap. If _txtBlockBottom is null, which is the case before the first Render, it returns without a word, so the text is lost. There is one more case. When BottomLabelEnabled is switched off and Render runs again, _txtBlockBottom still points at the old, detached TextBlock, and SetBottomText writes into a block nobody sees.

The fix is to make the dot states and the bottom text real state of the control, held apart from the elements that display them. I keep a bool array _dotStates with the same shape as _dots, and a string _bottomText. The visual tree becomes a projection of that state. Each render builds its fills from _dotStates and its label from _bottomText, using whatever brushes and font size are current at that moment.

One option would be to read the old states back from the old Ellipses by comparing each Fill to OnDotBrush. That breaks as soon as a caller changes OnDotBrush between renders, and restyling is exactly the case I want to support. An explicit array is the only reliable record. Another option would be to keep the old Grid and patch it in place. That fights the existing design, where RenderCtrl computes Width and Height from a fresh grid, and it would not help when the dimensions change.

CreateDots is where the carry-over belongs, because it is already where _dots is sized. Before it allocates the new arrays, it keeps the old _dotStates and its dimensions, treating a null array as 0 by 0. Each new cell is on only if it lies inside both the old and new bounds and was on before. Growing the matrix adds off dots on the right and bottom. Shrinking it drops the dots outside the new size. Cells keep their x,y indices, so a dot at column 2, row 3 stays at column 2, row 3, which matches how a font glyph grows or is cropped from its top-left origin.

An example: with a 5 by 7 matrix, a caller calls SetDot(2, 3) and then sets MatrixSize to 8 by 8. Today the OnMatrixSizeChanged handler rebuilds and the dot at (2, 3) comes back off. With the new lines, _dotStates[2, 3] is copied across and the Ellipse is created with OnDotBrush. If the caller instead shrinks the matrix to 2 by 2, the dot is dropped, and both SetDot(2, 3) and the new state query throw ArgumentOutOfRangeException for "x", the same rule SetDot already follows.

The bottom text works the same way. SetBottomText now stores the text in _bottomText before it checks _txtBlockBottom. CreateBottomLabel uses _bottomText when it is set and "0x00" otherwise. So after SetBottomText("0x41") and another Render, the label shows "0x41" instead of "0x00". A text set before the first Render appears as soon as the label exists. Nothing happens to the text while the label is disabled, and it appears again when the label is enabled. In RenderCtrl, when BottomLabelEnabled is false, I set _txtBlockBottom to null so the detached block from an earlier render is no longer written to.

SetDot, ResetDot and a new read method all need the same three checks: not initialized, x out of range and y out of range. I move them into a private helper that throws exactly what the existing code throws, with the same messages and parameter names. SetDot and ResetDot keep their outward behaviour and also update _dotStates. The read method returns _dotStates[x, y] after the same checks. Callers need it because the on/off state is no longer something they should infer from a brush.

There is one real change for existing callers. Render used to double as "clear everything", and it no longer does. To give them a clear way to get a blank matrix, I add a method that turns every dot off and paints each with OffDotBrush. It throws "Not initialized" before the first render, like the other dot methods.

The comment in SetDot about brush references stays partly true. A dot that is already on keeps the brush it was given until the next Render, and that Render now repaints it with the current OnDotBrush. I extend the comment to say so. The constructor comment, the OnMatrixSizeChanged summary and the comments in CreateBottomLabel all describe the old lossy behaviour, so I rewrite each one to describe what is kept.

For the caller that creates a matrix, sets MatrixSize, calls Render, then SetDot for each pixel and SetBottomText with the map code, nothing changes. _dotStates starts null, so the first render from the MatrixSize change gives all dots off. The explicit Render afterwards carries over only off states. SetDot and SetBottomText then behave exactly as before. The control size is unaffected, because CreateDots still adds the same widths and heights to the grid.

Edge cases. A size below 1 in either direction gives zero-length arrays. The copy loop does nothing, and any index throws ArgumentOutOfRangeException as before. A zero-column matrix can still have rows, but there are no cells to copy the old states into, so they are simply dropped. This is acceptable because a later resize cannot bring back data the control no longer holds. SetBottomText(null) still throws ArgumentNullException before anything is stored.

Tests should check several things. Dots set before a MatrixSize increase stay on and report as on. Dots outside a smaller size are gone and their indices throw. A brush change followed by Render recolors the dots that are on. The bottom text survives Render and is shown when set before the first Render. Clearing all dots leaves every state false. The read method throws InvalidOperationException before any render.

@@ -40,8 +40,8 @@
         private Ellipse[,] _dots;
 
         /// <summary>
-        /// Any new size rebuilds the whole visual tree, so dots set before the change go back to
-        /// off and earlier SetBottomText calls are lost.
+        /// Any new size rebuilds the whole visual tree. Dot states inside both the old and new
+        /// size are kept, dots outside the new size are dropped, and the bottom text is kept.
         /// </summary>
         private static void OnMatrixSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Style values are plain properties, not dependency properties. Changing them after
-        /// construction has no effect until Render is called again.
+        /// construction has no effect until Render is called again. Render keeps the dot states
+        /// and the bottom text and shows them with the current style values.
         /// </summary>
         public PrintableDotMatrix()
         {
@@ -144,26 +145,27 @@
         private TextBlock _txtBlockBottom;
 
         /// <summary>
+        /// On/off state of every dot, indexed like _dots. It outlives the visual tree, so a new
+        /// Render can show the same dots again.
+        /// </summary>
+        private bool[,] _dotStates;
+
+        /// <summary>
+        /// Last text passed to SetBottomText, or null if it was never called.
+        /// </summary>
+        private string _bottomText;
+
+        /// <summary>
         /// Sets the on the status specified dot. If the specified dot is already in the on status this function has no effect.
         /// </summary>
         /// <param name="x">Dot abscissa.</param>
         /// <param name="y">Dot ordinate.</param>
         public void SetDot(int x, int y)
         {
-            if (_dots == null)
-            {
-                throw new InvalidOperationException("Not initialized");
-            }
-            if (x < 0 || x > _dots.GetLength(0) - 1)
-            {
-                throw new ArgumentOutOfRangeException("x");
-            }
-            if (y < 0 || y > _dots.GetLength(1) - 1)
-            {
-                throw new ArgumentOutOfRangeException("y");
-            }
+            CheckDotIndex(x, y);
+            _dotStates[x, y] = true;
             // The dot keeps a reference to the current OnDotBrush, so a later change to that
-            // property does not recolor dots that are already on.
+            // property does not recolor dots that are already on until Render is called again.
             _dots[x, y].Fill = OnDotBrush;
         }
 
@@ -174,18 +176,8 @@
         /// <param name="y">Dot ordinate.</param>
         public void ResetDot(int x, int y)
         {
-            if (_dots == null)
-            {
-                throw new InvalidOperationException("Not initialized");
-            }
-            if (x < 0 || x > _dots.GetLength(0) - 1)
-            {
-                throw new ArgumentOutOfRangeException("x");
-            }
-            if (y < 0 || y > _dots.GetLength(1) - 1)
-            {
-                throw new ArgumentOutOfRangeException("y");
-            }
+            CheckDotIndex(x, y);
+            _dotStates[x, y] = false;
             _dots[x, y].Fill = OffDotBrush;
         }
 
@@ -199,6 +191,9 @@
             {
                 throw new ArgumentNullException("text");
             }
+            // The text is kept so a later Render shows it again, and so a call made before the
+            // bottom label exists is shown once it is created.
+            _bottomText = text;
             if (_txtBlockBottom == null)
             {
                 return;
@@ -206,6 +201,54 @@
 
             _txtBlockBottom.Inlines.Clear();
             _txtBlockBottom.Inlines.Add(new Run(text) { FontSize = BottomLabelFontSize });
+        }
+
+        /// <summary>
+        /// Gets the state of the specified dot.
+        /// </summary>
+        /// <param name="x">Dot abscissa.</param>
+        /// <param name="y">Dot ordinate.</param>
+        /// <returns>True if the dot is on, false if it is off.</returns>
+        public bool IsDotSet(int x, int y)
+        {
+            CheckDotIndex(x, y);
+            return _dotStates[x, y];
+        }
+
+        /// <summary>
+        /// Resets every dot's state to off. Render keeps dot states, so this is the way to get a
+        /// blank matrix again.
+        /// </summary>
+        public void ResetAllDots()
+        {
+            if (_dots == null)
+            {
+                throw new InvalidOperationException("Not initialized");
+            }
+            for (var i = 0; i < _dots.GetLength(0); i++)
+            {
+                for (var j = 0; j < _dots.GetLength(1); j++)
+                {
+                    _dotStates[i, j] = false;
+                    _dots[i, j].Fill = OffDotBrush;
+                }
+            }
+        }
+
+        private void CheckDotIndex(int x, int y)
+        {
+            if (_dots == null)
+            {
+                throw new InvalidOperationException("Not initialized");
+            }
+            if (x < 0 || x > _dots.GetLength(0) - 1)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y > _dots.GetLength(1) - 1)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
         }
 
         /// <summary>
@@ -273,6 +316,12 @@
                 AddRow(mainGrid, BottomLabelSpace);
                 CreateBottomLabel(mainGrid, columns, rows, rowColOffset);
             }
+            else
+            {
+                // The block from an earlier Render is no longer shown. SetBottomText only stores
+                // the text until the label is enabled again.
+                _txtBlockBottom = null;
+            }
             Width += mainGrid.Width;
             Height += mainGrid.Height;
             Content = mainGrid;
@@ -306,6 +355,12 @@
 
         private void CreateDots(Grid grid, int columns, int rows, int rowColOffset)
         {
+            // The states of the previous matrix are carried over where the old and new sizes
+            // overlap. Dots outside the old matrix start off, dots outside the new one are dropped.
+            bool[,] oldStates = _dotStates;
+            int oldColumns = oldStates == null ? 0 : oldStates.GetLength(0);
+            int oldRows = oldStates == null ? 0 : oldStates.GetLength(1);
+            _dotStates = new bool[columns, rows];
             _dots = new Ellipse[columns, rows];
             for (var i = 0; i < columns; i++)
             {
@@ -314,10 +369,11 @@
                     Border border = new Border();
                     border.BorderBrush = DotBorderBrush;
                     border.BorderThickness = DotBorderThickness;
+                    _dotStates[i, j] = i < oldColumns && j < oldRows && oldStates[i, j];
                     _dots[i, j] = new Ellipse();
                     _dots[i, j].Width = DotDiameter;
                     _dots[i, j].Height = DotDiameter;
-                    _dots[i, j].Fill = OffDotBrush;
+                    _dots[i, j].Fill = _dotStates[i, j] ? OnDotBrush : OffDotBrush;
                     border.Child = _dots[i, j];
                     Grid.SetColumn(border, i + rowColOffset);
                     Grid.SetRow(border, j + rowColOffset);
@@ -367,10 +423,10 @@
             TextBlock textBlock = new TextBlock();
             textBlock.HorizontalAlignment = HorizontalAlignment.Center;
             textBlock.VerticalAlignment = VerticalAlignment.Center;
-            // This initial text is replaced whenever SetBottomText is called.
-            textBlock.Inlines.Add(new Run("0x00") { FontSize = BottomLabelFontSize });
+            // The last SetBottomText text is shown again. Until it is called the label reads "0x00".
+            textBlock.Inlines.Add(new Run(_bottomText ?? "0x00") { FontSize = BottomLabelFontSize });
             // The reference is kept so SetBottomText can replace the text. A later Render replaces
-            // the reference with a new block.
+            // the reference with a new block showing the same text.
             _txtBlockBottom = textBlock;
             Grid.SetColumn(textBlock, rowColOffset);
             Grid.SetColumnSpan(textBlock, Math.Max(columns, 1));
